When several items are dragged, the drag visual stacks pictures of at most five of them, and the count badge shows the total. Nothing tells the user that some dragged items have no picture. A drag of eight items looks like five rows with an "8" on top, which can read as a mistake.

Please have the drag visual state how many dragged items are not pictured, as a plus sign and a number below the stack. It should stay readable next to the badge. Drags where every item is pictured should look as they do today.

The drag visual currently carries two pieces of information: the painted stack, and a badge that prints `_itemCount` when it is greater than 1. The two can disagree, because the stack leaves out null entries and anything past the fifth item, while the badge counts them all. `OnRender` draws the stack with `_visualBrush` and then goes straight to the badge, so the difference is left for the user to work out. I want to state that difference directly below the stack.

The number I need is known in `BuildItemsDisplay`, once all the rectangles have been added to `drawItems`. At that point `drawItems.Children.Count` is the number of pictured items, so the hidden count is `items.Count` minus that value. I store it in a new field, `_hiddenItemCount`. Reading the child count means I don't have to repeat the limit of five or the null check, so the hidden count stays correct if either rule changes. Null entries belong in it, since they are probably dragged items whose containers are not realized at the moment.

Another option is to add a text element to `drawItems`, so that the brush paints it together with the items. I decide against that because the text would then fade with the stack, and the height given to `ret` would have to cover something that is not an item. Drawing in `OnRender` keeps the stack as it is and follows the way the badge is already drawn. The strip's background uses the opacity of `_visualBrush`, so the drop target still shows through, while its text is drawn at full opacity. I print only a plus sign and the number, because a word such as "more" would need translating.

Take eight non-null items of 100x20 with the drag point at (10, 30). Today the user gets a stack of five rows, 100 high, with a badge that says "8". With the strip, `_hiddenItemCount` is 8 - 5 = 3. The stack ends at y = 130, so the strip starts there, 100 wide and 18 high, and "+3" is drawn at (31, 132). The badge still says "8" and stays where it is. With three such items, `_hiddenItemCount` is 0, the strip's block is skipped, and the result is the same as today.

The awkward case is a short stack. The badge starts 20 below the top and is 18 high, so it reaches 38 below the top. If eight items are dragged and only one of them is non-null and 20 high, a strip placed directly under the stack would lie behind the badge, and the two numbers would collide. I therefore take the larger of `_adornerRect.Bottom` and `_adornerRect.Top + 38`. For that drag at (10, 30), the strip starts at y = 68 instead of 50 and shows "+7", just under the badge.

If every entry is null, there is no stack to put a strip under, and `drawItems` never receives a width. In that case I set the hidden count to 0, so no strip is computed from an undefined size. Horizontally, the strip's text starts 21 from the left edge, the same offset as the badge number, so the two numbers line up. Close to the bottom edge of the items control the strip may be cut off; that still has to be checked on screen, but the badge sits higher and keeps the total.

Both numbers should look alike, so I move the creation of the `FormattedText` into `CreateCountText`, which takes the string and keeps the same font, size, colour and DPI arguments. The badge passes `_itemCount.ToString()` to it, so its text does not change. `ItemsControlBehaviors` creates the adorner from a list or from a single element and then calls `SetDragPosition`; none of those signatures change. A drag of a single element never goes through `BuildItemsDisplay`, so its hidden count stays at the default of 0.

A test should pin down the hidden count for five items, six items, a list with one null among three, and a list of only nulls. The expected values are 0, 1, 1 and 0. Rendering is harder to assert, so I would check by eye that the strip sits below the badge when only one short item is pictured, and that it touches the stack when five are.

@@ -22,6 +22,14 @@
 		private VisualBrush _visualBrush;
 		private RectangleGeometry _clipRect;
 		private int _itemCount;
+		/// <summary>
+		/// Dragged items that have no picture in the stack. Stays 0 when a single element is dragged.
+		/// </summary>
+		private int _hiddenItemCount;
+		/// <summary>
+		/// Height of the strip below the stack that shows the number of hidden items.
+		/// </summary>
+		private const double HiddenStripHeight = 18;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemsControlDragAdorner"/> class.
@@ -109,6 +117,11 @@
 				}
 			}
 
+			// Null entries and items past the fifth have no rectangle, so they are counted for the
+			// strip below the stack. Without any rectangle there is no stack to put a strip under.
+			int drawnCount = drawItems.Children.Count;
+			_hiddenItemCount = drawnCount > 0 ? items.Count - drawnCount : 0;
+
 			ret.Children.Add(drawItems);
 
 			// Set the final height and width of drag visual to those of the stacked items
@@ -134,6 +147,14 @@
 		}
 
 		/// <summary>
+		/// Create the text for a count that is drawn with the drag visual, in the theme's body font.
+		/// </summary>
+		private FormattedText CreateCountText(string text)
+		{
+			return new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(BBTheme.Theme.FontFactory.CreateBodyFont().FontFamily.Name), 12, new SolidColorBrush(Color.FromRgb(BBTheme.Theme.PrimaryTextColor.R, BBTheme.Theme.PrimaryTextColor.G, BBTheme.Theme.PrimaryTextColor.B)), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+		}
+
+		/// <summary>
 		/// Override. Draw the adorner.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
@@ -147,11 +168,28 @@
 			// Draw the toolbar or control that the drop target is being rendered over. 
 			drawingContext.DrawRectangle(_visualBrush, null, _adornerRect);
 
+			// Items without a picture are summed up in a strip below the stack.
+			if (_hiddenItemCount > 0)
+			{
+				// The badge reaches 38 below the top, so a stack shorter than that gets its strip
+				// under the badge instead of behind it.
+				double stripTop = Math.Max(_adornerRect.Bottom, _adornerRect.Top + 38);
+				Rect strip = new Rect(_adornerRect.Left, stripTop, _adornerRect.Width, HiddenStripHeight);
+
+				// The strip is as transparent as the stack, but its text is not.
+				drawingContext.PushOpacity(_visualBrush.Opacity);
+				drawingContext.DrawRectangle(new SolidColorBrush(Color.FromRgb(BBTheme.Theme.RecessedUIColor.R, BBTheme.Theme.RecessedUIColor.G, BBTheme.Theme.RecessedUIColor.B)), null, strip);
+				drawingContext.Pop();
+
+				// The text lines up with the number in the badge.
+				drawingContext.DrawText(CreateCountText("+" + _hiddenItemCount.ToString()), new Point(strip.Left + 21, strip.Top + 2));
+			}
+
 			// A single item gets no count badge.
 			if (_itemCount > 1)
 			{
 				// overlay bubble
-				FormattedText t = new FormattedText(_itemCount.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(BBTheme.Theme.FontFactory.CreateBodyFont().FontFamily.Name), 12, new SolidColorBrush(Color.FromRgb(BBTheme.Theme.PrimaryTextColor.R, BBTheme.Theme.PrimaryTextColor.G, BBTheme.Theme.PrimaryTextColor.B)), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+				FormattedText t = CreateCountText(_itemCount.ToString());
 
 				// The badge sits 15 right and 20 down from the corner, 18 high, with 6 units of
 				// padding each side of the text; text 14 wide gives a 26 wide badge.
